A zero in any of the int or decimal members of QCI_ACTIVITY_DESC_dto never reaches the other side. A receiver that merges the message into a record it already holds keeps its old figure, so a rem_duration that drops to 0 still shows the earlier number. Senders need a way to send a zero on purpose, and receivers a way to tell it from a number that never came. Each numeric member should offer this under its own name plus Specified, such as rem_durationSpecified. A number that arrived in a message and is later set to zero should also go out. Records nobody marks must serialize as today.

The comment on duration already admits the weakness: because the member is a non-nullable int, a zero left by the constructor looks the same as a zero that was sent. It is worse than the comment suggests. With its usual settings protobuf-net treats zero as the implicit default of a non-nullable number and leaves the field out, so a zero is not ambiguous on the wire but simply absent. The same holds for all eight numeric members: cost_to_date, duration, id_amt, o_quantity, rem_duration, stored_material, vcversion and workers_per_day.

This matters because LoadFromStream merges. Its comment says that only the fields the message carries are overwritten and that others keep their defaults or earlier values. For a freshly constructed receiver an absent zero is harmless, since the member is zero anyway. For a receiver that already holds figures, the absent zero means the old figure survives, and nothing tells the caller that this happened.

Take a receiver whose rem_duration is 5 and a sender whose rem_duration is 0. Today the sender's message has no field 7338, the merge does not touch the member, and the receiver still says 5. With the new members the sender sets rem_durationSpecified to true, field 7338 is written with the value 0, and the receiver ends at 0 with its own rem_durationSpecified reading true. If the sender does not mark the zero, the receiver stays at 5 exactly as it does now.

The obvious alternative is to make the numbers nullable, as constraint_date is. That would change the type of eight public properties, and any caller that does arithmetic on them or assigns them to a plain int or decimal would probably stop compiling. The other obvious candidate, resetting the instance before each merge, would break the documented promise that fields missing from the message keep their earlier values, and callers may well load partial messages on purpose.

protobuf-net has a convention that fits without either cost. When a member X has a bool property called XSpecified, the serializer asks that property whether to write X, in place of the implicit zero rule, and sets it to true after reading X. That is why the names have to be spelled exactly as member plus Specified, including rem_durationSpecified and o_quantitySpecified with their underscores. No extra attribute is needed, and since these bools have no ProtoMember number they do not travel themselves.

Because the convention replaces the zero rule, the getter has to carry the old behaviour. If it returned only a stored flag, every existing caller that assigns duration = 8 and knows nothing of the new property would silently lose the 8. So the getter answers true when the flag is set or when the number differs from zero. An unmarked 8 is written, an unmarked 0 is not, and a record built by code that never mentions the new members produces the same bytes as before.

I considered letting the act of assigning zero count as sending it, by turning the numbers into properties with their own backing state. I decide against that. Code that fills a record from a data row probably assigns every column, zeros included, and all of those messages would grow and would start overwriting figures on the receiving side without anyone having asked. An explicit mark keeps that choice with the sender.

The setter needs a rule for false. A caller who says the number is not specified while it is still 8 would otherwise see the property keep reading true, because of the nonzero test. Setting false therefore also puts the number back to zero, so the member and its companion always agree afterwards. It also avoids the worse outcome, where a visible 8 is dropped from the message.

There is one deliberate difference for code that loads a record, alters it and saves it. Suppose a message brings duration 5 into an instance. The serializer then sets durationSpecified to true, and the flag stays set. If the code next assigns duration = 0 and saves, today the field is left out and anyone merging the result keeps 5. Afterwards the zero is written and they get 0. I think this is what such code means, and the task asks for it, but it does change the bytes in that case.

On compatibility, the field numbers and wire types do not move. A reader without the new members that meets an explicit zero simply reads a zero, and messages written earlier still load, with the companion reading false for any number that was left out. A marked zero in an int field costs a few bytes: a three-byte tag for a number such as 7338 plus one byte for the value. A decimal zero such as id_amt goes out as an empty nested value, which reads back as 0.

Comparing a decimal with zero ignores scale, so 0.00 counts as zero and needs the mark just as 0 does. Negative numbers differ from zero and are written unmarked, which is also what happens now. Merging a message that lacks a field does not touch the flag either, so an instance that already had a marked number keeps both the number and the mark. That matches the merge comment's description of earlier values.

The flags themselves are eight private bools next to the constructor. A single bit mask would be shorter to declare but would need named constants for each member, and eight plain fields read more easily beside the properties that use them. They start as false, so SetStandardDefaults does not need to mention them. The comments do need attention: the one on duration becomes false as it stands, the header should explain the naming convention, and the note in LoadFromStream should say when a zero is carried.

Two things outside this class deserve a check. Other serializers, XmlSerializer among them, honour the same Specified naming, so if this type is also written that way, its unmarked zeros would vanish from that output too; for a protobuf contract this is probably not the case. And if something configures protobuf-net to write zeros always, that setting would no longer apply to these eight members. Any code that walks the public properties by reflection would also meet eight new bools, which is probably harmless.

A test should pin down the compatible half first: a new instance with duration = 8 and nothing marked must round-trip the 8, and one with duration = 0 must leave a receiver holding 5 at 5. Then the new half: with durationSpecified set to true the same receiver must end at 0 and report true. I would run that over all eight members, since a misspelled companion name compiles cleanly and is simply ignored by the serializer. Two more cases cover setting false on a nonzero number, which must give 0, and loading 5, assigning 0 and saving, which must carry the zero.

@@ -4,6 +4,9 @@
  * date. The constructor sets every string member to an empty string, so numbers start at zero and
  * constraint_date at null. ToProtoBufByteArray and SaveToStream write the same Base128
  * length-prefixed bytes, and LoadFromStream merges one such message into an existing instance.
+ * Every int and decimal member has a companion bool with the same name plus Specified.
+ * protobuf-net finds it by that name, asks it before writing the number and sets it after reading
+ * one, so a zero can be sent on purpose and told apart from a number that never arrived.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +19,17 @@
     [ProtoContract]
     public class QCI_ACTIVITY_DESC_dto : DataTransferObject
     {
+        // Marks behind the Specified members. A mark is set by a caller who wants a zero to be sent,
+        // or by protobuf-net when a message carried the number. Nonzero numbers are sent without it.
+        private bool cost_to_date_set;
+        private bool duration_set;
+        private bool id_amt_set;
+        private bool o_quantity_set;
+        private bool rem_duration_set;
+        private bool stored_material_set;
+        private bool vcversion_set;
+        private bool workers_per_day_set;
+
         public QCI_ACTIVITY_DESC_dto() : base()
         {
             SetStandardDefaults();
@@ -82,6 +96,16 @@
         [ProtoMember(7320)]
         public  decimal cost_to_date { get; set; }
 
+        public bool cost_to_dateSpecified
+        {
+            get { return this.cost_to_date_set || this.cost_to_date != 0; }
+            set
+            {
+                this.cost_to_date_set = value;
+                if (!value) this.cost_to_date = 0;
+            }
+        }
+
         [ProtoMember(7321)]
         public string display_status { get; set; }
 
@@ -90,11 +114,26 @@
 
         /// <summary>
         /// Because duration is a non-nullable int, a zero left by the constructor looks the same as
-        /// a zero that was sent.
+        /// a zero that was sent. durationSpecified tells the two apart.
         /// </summary>
         [ProtoMember(7323)]
         public  int duration { get; set; }
 
+        /// <summary>
+        /// True when duration goes into the message: always for a nonzero number, and for a zero
+        /// only once this is set to true. Setting it to false also puts duration back to zero. The
+        /// other Specified members work the same way.
+        /// </summary>
+        public bool durationSpecified
+        {
+            get { return this.duration_set || this.duration != 0; }
+            set
+            {
+                this.duration_set = value;
+                if (!value) this.duration = 0;
+            }
+        }
+
         [ProtoMember(7324)]
         public string feature_id { get; set; }
 
@@ -107,6 +146,16 @@
         [ProtoMember(7327)]
         public  decimal id_amt { get; set; }
 
+        public bool id_amtSpecified
+        {
+            get { return this.id_amt_set || this.id_amt != 0; }
+            set
+            {
+                this.id_amt_set = value;
+                if (!value) this.id_amt = 0;
+            }
+        }
+
         [ProtoMember(7328)]
         public string ktr_code { get; set; }
 
@@ -116,6 +165,16 @@
         [ProtoMember(7330)]
         public  decimal o_quantity { get; set; }
 
+        public bool o_quantitySpecified
+        {
+            get { return this.o_quantity_set || this.o_quantity != 0; }
+            set
+            {
+                this.o_quantity_set = value;
+                if (!value) this.o_quantity = 0;
+            }
+        }
+
         [ProtoMember(7331)]
         public string phase { get; set; }
 
@@ -132,15 +191,55 @@
         [ProtoMember(7338)]
         public  int rem_duration { get; set; }
 
+        public bool rem_durationSpecified
+        {
+            get { return this.rem_duration_set || this.rem_duration != 0; }
+            set
+            {
+                this.rem_duration_set = value;
+                if (!value) this.rem_duration = 0;
+            }
+        }
+
         [ProtoMember(7339)]
         public  decimal stored_material { get; set; }
 
+        public bool stored_materialSpecified
+        {
+            get { return this.stored_material_set || this.stored_material != 0; }
+            set
+            {
+                this.stored_material_set = value;
+                if (!value) this.stored_material = 0;
+            }
+        }
+
         [ProtoMember(7340)]
         public  int vcversion { get; set; }
 
+        public bool vcversionSpecified
+        {
+            get { return this.vcversion_set || this.vcversion != 0; }
+            set
+            {
+                this.vcversion_set = value;
+                if (!value) this.vcversion = 0;
+            }
+        }
+
         [ProtoMember(7341)]
         public  int workers_per_day { get; set; }
 
+        public bool workers_per_daySpecified
+        {
+            get { return this.workers_per_day_set || this.workers_per_day != 0; }
+            set
+            {
+                this.workers_per_day_set = value;
+                if (!value) this.workers_per_day = 0;
+            }
+        }
+
 
         public void SaveToStream(Stream s)
         {
@@ -150,7 +249,8 @@
         public void LoadFromStream(Stream s)
         {
             // Merging overwrites only the fields that the message carries. Others keep their
-            // defaults or earlier values.
+            // defaults or earlier values. A zero number is carried only when its Specified member
+            // was true on the sending side.
             Serializer.MergeWithLengthPrefix<QCI_ACTIVITY_DESC_dto>(s, this, PrefixStyle.Base128);
         }
 
